When a world-map portal's star goal is met, its sparkle effect is always doubled in size, emission and lifetime, and it always fires an opening burst. Neither can be tuned. A scene builder who finds the doubled sparkles too loud, or wants the goal-met portals to stand out more, has to change the script for every portal. The same is true for anyone who wants to drop the burst. Each portal should let the boost strength be chosen and the opening burst be switched off. Portals built today must keep looking exactly as they do now.

Today StarGetStage checks whether the stage's collected stars reach the goal from StageSubData.GetStarData. If they do, it changes two emitters, "Sparkle Rising/SparkleParticles" and "Sparkle Rising/SparkleParticlesSecondary". For each one it multiplies maxSize, minSize, maxEmission, minEmission, maxEnergy and minEnergy by a literal 2. Then it calls Emit with twice the new maxEmission. The factor 2 is written fourteen times, and every change resolves the emitter again with FindChild and GetComponent. So the strength of the effect is fixed in code, and tuning it means editing fourteen places that must all agree.

The goal-met highlight is this script's own job: it is how the map tells the player a stage is fully done. It is reasonable for a designer to want it subtler or stronger per portal, or to want the glow without the sudden burst. Portals are also built in code by AddComponent<SceneWarpStage>() followed by plain field assignments for StageNumber and the three materials. Public fields with initializers fit that pattern. Such a caller can set them or leave them alone.

I plan to add two public fields next to the materials. SparkleBoost is a float that defaults to 2. SparkleBurst is a bool that defaults to true. With those defaults every existing portal behaves as it does now. The body of StarGetStage becomes two calls to one helper, one per emitter path. The helper resolves the ParticleEmitter once, scales the six values, and fires the burst only when SparkleBurst is set. The comment about "all six values are doubled" moves into the helper and now speaks of scaling, so it stays true. The file header says the portal "boosts its sparkles". I will note there that the boost is adjustable.

Another option would be a single enum of presets such as none, normal and strong. That adds a type for little gain, and a float is what a designer tweaking a look in the inspector expects. I also thought about tying the burst size to SparkleBoost. But the current burst is "twice the new maxEmission", and that already grows with the boost through maxEmission. Keeping the literal 2 there means the default case fires exactly the same number of particles as before.

The helper keeps the order of effects. The first emitter is fully scaled and emits before the secondary one is touched, as the present lines do. Resolving the emitter once is only a side effect of the helper's structure, not a separate aim.

For edge cases, a SparkleBoost of 1 leaves the prefab's values untouched but still allows the burst. A value between 0 and 1 makes goal-met portals quieter than ordinary ones, which is odd but a legitimate design choice. Negative values would flip signs on sizes and emission counts. Min and max would then swap meaning, and Emit would get a negative count. So the helper clamps the factor at zero with Mathf.Max, which is already reachable through UnityEngine. Zero then means no emission and a burst of zero particles, so nothing is emitted. The star-goal condition is not changed, and neither is the deferred Destroy in StageBreak, so a portal about to vanish still runs this once, as before.

Worked example: say the prefab emitter has maxEmission 10 and maxSize 1. Today a goal-met portal ends with maxEmission 20 and maxSize 2, and it emits 40 particles at once. With the new lines and defaults the result is the same: 20, 2 and 40. With SparkleBoost set to 3 it ends with maxEmission 30 and maxSize 3 and emits 60. With SparkleBurst set to false it keeps 20 and 2 and emits nothing on Start. A portal whose goal is not met is not touched in any of these cases.

A test should build a portal the way the callers do, without setting the new fields. It should check that a goal-met stage's emitters end with exactly doubled values and that the burst count is twice the doubled maxEmission. Then it should set SparkleBoost to 3 and SparkleBurst to false and check the tripled values and that no particles were emitted. It should also set SparkleBoost to -1 and confirm that values are clamped to zero rather than made negative.

@@ -1,7 +1,8 @@
 /*
  * Drives a stage portal on the world map. In Start it may remove itself if the stage is still
  * locked. It then indexes its named children, picks materials from the save record and boosts its
- * sparkles when the stage's star goal is met. If this is the stage just left, it places the player
+ * sparkles by an adjustable factor, with an optional opening burst, when the stage's star goal is
+ * met. If this is the stage just left, it places the player
  * in front of it. Each frame it spins its plane and capsule and copies the camera's rotation onto
  * the number label. A player touch starts a warp into the stage with StageInfo set.
  */
@@ -14,6 +15,11 @@
 	public Material LankMAX;
 	public Material Clear;
 	public Material Nomal;
+	// How strongly the sparkles grow once the star goal is met. Size, emission and energy are all
+	// multiplied by this; 1 leaves the emitters as the prefab set them. Values below 0 count as 0.
+	public float SparkleBoost = 2;
+	// Whether to fire one burst on Start so a boosted portal is already full when the map opens.
+	public bool SparkleBurst = true;
 	private Color Alpha = new Color(1,1,1,0.5f);
 	
 	/// <summary>
@@ -73,22 +79,8 @@
 		// World and stage numbers are one-based here, so world 2, stage 3 reads star data at
 		// indices 1 and 2.
 		if(SaveData.GetStageData(StageNumber).getstar >= StageSubData.GetStarData(SaveData.NowStage.world-1, StageNumber-1)){
-			transform.FindChild("Sparkle Rising/SparkleParticles").GetComponent<ParticleEmitter>().maxSize *= 2;
-			transform.FindChild("Sparkle Rising/SparkleParticles").GetComponent<ParticleEmitter>().minSize *= 2;
-			transform.FindChild("Sparkle Rising/SparkleParticles").GetComponent<ParticleEmitter>().maxEmission *= 2;
-			transform.FindChild("Sparkle Rising/SparkleParticles").GetComponent<ParticleEmitter>().minEmission *= 2;
-			transform.FindChild("Sparkle Rising/SparkleParticles").GetComponent<ParticleEmitter>().maxEnergy *= 2;
-			transform.FindChild("Sparkle Rising/SparkleParticles").GetComponent<ParticleEmitter>().minEnergy *= 2;
-			// After all six values are doubled, one burst of twice the new maxEmission is fired,
-			// so the portal starts already full.
-			transform.FindChild("Sparkle Rising/SparkleParticles").GetComponent<ParticleEmitter>().Emit((int)transform.FindChild("Sparkle Rising/SparkleParticles").GetComponent<ParticleEmitter>().maxEmission *2);
-			transform.FindChild("Sparkle Rising/SparkleParticlesSecondary").GetComponent<ParticleEmitter>().maxSize *= 2;
-			transform.FindChild("Sparkle Rising/SparkleParticlesSecondary").GetComponent<ParticleEmitter>().minSize *= 2;
-			transform.FindChild("Sparkle Rising/SparkleParticlesSecondary").GetComponent<ParticleEmitter>().maxEmission *= 2;
-			transform.FindChild("Sparkle Rising/SparkleParticlesSecondary").GetComponent<ParticleEmitter>().minEmission *= 2;
-			transform.FindChild("Sparkle Rising/SparkleParticlesSecondary").GetComponent<ParticleEmitter>().maxEnergy *= 2;
-			transform.FindChild("Sparkle Rising/SparkleParticlesSecondary").GetComponent<ParticleEmitter>().minEnergy *= 2;
-			transform.FindChild("Sparkle Rising/SparkleParticlesSecondary").GetComponent<ParticleEmitter>().Emit((int)transform.FindChild("Sparkle Rising/SparkleParticlesSecondary").GetComponent<ParticleEmitter>().maxEmission *2);
+			BoostSparkle("Sparkle Rising/SparkleParticles");
+			BoostSparkle("Sparkle Rising/SparkleParticlesSecondary");
 		}
 	}
 	
@@ -111,6 +103,22 @@
 		Child[childnumber.Capsule].renderer.material.color = Alpha;
 	}
 	
+	void BoostSparkle(string path){
+		ParticleEmitter emitter = transform.FindChild(path).GetComponent<ParticleEmitter>();
+		float boost = Mathf.Max(SparkleBoost, 0f);
+		emitter.maxSize *= boost;
+		emitter.minSize *= boost;
+		emitter.maxEmission *= boost;
+		emitter.minEmission *= boost;
+		emitter.maxEnergy *= boost;
+		emitter.minEnergy *= boost;
+		// After all six values are scaled, one burst of twice the new maxEmission is fired,
+		// so the portal starts already full.
+		if(SparkleBurst){
+			emitter.Emit((int)emitter.maxEmission *2);
+		}
+	}
+	
 	void LateUpdate () {
 		Child[childnumber.Plane].Rotate(Vector3.up * 30 * Time.deltaTime);
 		Child[childnumber.Capsule].Rotate(Vector3.up * 30 * Time.deltaTime);
